The map opens wherever its camera stands in the scene, even when the player's current level is far away, so they have to scroll to find it. Add a per-scene option, off by default, to open the map at the current level, with an adjustable offset.

When the level list arrives, the view already walks its placeholders and, where LevelName equals the focus level's scene name, stores that placeholder's transform in levelItemTransform. It then goes straight on to the loop over the list, and the transform has no effect on what the player sees. The position needed to show the current level is therefore already known; it just never reaches the camera.

I move _levelItemsCamera directly, because the view already holds it as a serialized field and its transform is all that is needed. MapCamera probably has its own scrolling and limits, but I would rather not assume it has a method for jumping to a point. Only x and y change, and z stays as it was, so the camera keeps its distance from the map. The move sits right after the lookup, before any level is bound. Two serialized fields control it: a switch that is false by default, and a world-space offset for scenes where the HUD covers part of the picture.

Take a camera at (0, 0, -10) and a matching placeholder at (12, 3, 0). Today the camera stays at (0, 0, -10). With the switch on and an offset of (0, 1), it goes to (12, 4, -10); with the switch off it stays put. If no placeholder carries the level's name, levelItemTransform is still null and the camera does not move. If several do, the last match wins, because each one overwrites the one before.

It still has to be checked that MapCamera does not reset the position later, and that it keeps the view inside the map when the current level lies near an edge. That uncertainty is another reason to leave the option off until a scene asks for it. A test should pin down the moved position with its z unchanged, the untouched camera when the switch is off, and the case with no matching placeholder.

@@ -41,6 +41,13 @@
 						public event Action OnLevelItemCreatedEvent;
 
 		[SerializeField] private Camera _levelItemsCamera;
+
+		/// <summary>
+		/// When set, OnApplyModel moves the map camera to the current level's placeholder, shifted
+		/// by the offset in world units.
+		/// </summary>
+		[SerializeField] private bool _focusCurrentLevel = false;
+		[SerializeField] private Vector2 _currentLevelFocusOffset = Vector2.zero;
 
 		[SerializeField] private MissionGoalsController _missionGoalsController;
 
@@ -311,6 +318,18 @@
 					}
 				}
 
+				// The camera keeps its z. Without a matching placeholder it stays where it is.
+				if (this._focusCurrentLevel && levelItemTransform != null)
+				{
+					Transform cameraTransform = this._levelItemsCamera.transform;
+					Vector3 focusPosition = cameraTransform.position;
+
+					focusPosition.x = levelItemTransform.position.x + this._currentLevelFocusOffset.x;
+					focusPosition.y = levelItemTransform.position.y + this._currentLevelFocusOffset.y;
+
+					cameraTransform.position = focusPosition;
+				}
+
 				int i = 0;
 
 				foreach (var item in list)
